Winning a level again always overwrites its saved score and star count, even when the new run is worse. A player who earned 900 and three stars and then replays carelessly ends up with a lower score, a lower total and only two stars. Levels need an opt-in setting that keeps the best saved score and stars instead. The default stays as it is today.

On a win, the result screen in youLoseOrYouWinHelper writes odometer.getValue() straight into the "score" + scene name key. It then rebuilds the total "score" from the five per-level keys. Later, after filling the labels and opening the window, it writes 2 or 3 into the key named by levelManager.levelNamePointer, depending on whether levelRanking is still 3. Nothing reads the old values first, so each win replaces both the score and the stars. Replaying a finished level can lower the saved result, and the total drops with it.

I want this behind a public inspector flag on the class, defaulting to false, so scenes that rely on overwriting stay as they are. When the flag is on, the level score is written only if the new odometer value is higher than the stored one. PlayerPrefs.GetInt returns 0 for a missing key, so a first win still saves any positive score. The total is then summed from the stored per-level keys, so it follows on its own. For stars, writing 3 can never lower anything, so that branch stays as it is. The 2-star write is skipped when the flag is on and the stored value is already 2 or more. I keep it conservative like this because that key may also be read elsewhere, probably for level unlocking. So I only avoid lowering an existing value and never invent one.

Another option is to keep the best result in separate keys, but that would change the stored format that other screens probably read. Making the overwrite conditional touches the same keys in the same way. The labels on screen still show this run: moneyLabel uses odometer.getValue() and ThirdStar.alpha follows levelRanking, whatever is saved. That seems right, since the window reports the run just played.

Examples with the flag on: the stored score is 900 and a new win ends with 600. Today the key becomes 600. With the flag, it stays 900 and the total stays the same. A level saved with 3 stars is won again after taking a hit: today the key drops to 2, with the flag it stays 3, and the third star is still hidden on this run's window. With the flag off, both cases behave exactly as now.

The comment on levelRanking and the one above the star block both say the win screen saves the ranking outright, so I reword them to mention the flag. The lose branch saves nothing and stays untouched. A test should set the flag, seed the PlayerPrefs keys with 900 and 3, and force a damaged win with a lower score. It should then check that both keys are unchanged while ThirdStar.alpha is 0. A second case with the flag off should still show the overwrite.

@@ -99,9 +99,14 @@
 
     /// <summary>
     /// Set to 3 in Start and lowered to 2 by any PlayerDamaged; the win screen stores it as the
-    /// level's star count.
+    /// level's star count, unless keepBestLevelResult keeps a higher saved one.
     /// </summary>
     private int levelRanking;    
+    /// <summary>
+    /// When true, a win keeps the higher of the saved and the new level score and never lowers a
+    /// saved star count; when false every win overwrites both, as before.
+    /// </summary>
+    public bool keepBestLevelResult = false;
     bool thrownBombButtonIsActive;
     /// <summary>
     /// Raised by one per activateExplosionButton and lowered by one per explodeBomb; the bomb
@@ -695,8 +700,10 @@
             killedLabel.text= Localization.Get("killedLabel") +" "+ (WorldVariableTracker.GetWorldVariable("EnemyDead").CurrentIntValue+WorldVariableTracker.GetWorldVariable("AnimalDead").CurrentIntValue+WorldVariableTracker.GetWorldVariable("BigBossDead").CurrentIntValue).ToString();
             killedLabel2.text = killedLabel.text;
             moneyLabel.text = Localization.Get("moneyLabel") +" "+ odometer.getValue() + "$";
-            //Save the score for level
-            PlayerPrefs.SetInt("score"+SceneManager.GetActiveScene().name, odometer.getValue());
+            //Save the score for level, keeping a higher saved one when keepBestLevelResult is set
+            string levelScoreKey = "score" + SceneManager.GetActiveScene().name;
+            if (!keepBestLevelResult || odometer.getValue() > PlayerPrefs.GetInt(levelScoreKey))
+                PlayerPrefs.SetInt(levelScoreKey, odometer.getValue());
             //Save the total score
             PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("scorelevel1")+ PlayerPrefs.GetInt("scorelevel2") +PlayerPrefs.GetInt("scorelevel3") + PlayerPrefs.GetInt("scorelevel4") + PlayerPrefs.GetInt("scorelevel5"));
             moneyLabel2.text = moneyLabel.text;
@@ -721,12 +728,13 @@
             
 
 
-            // Three stars only if no PlayerDamaged arrived; otherwise 2 is saved and the third
-            // star is hidden.
+            // Three stars only if no PlayerDamaged arrived; otherwise the third star is hidden
+            // and 2 is saved, unless keepBestLevelResult keeps a saved count of 2 or more.
             if(levelRanking!=3)
             {
                 ThirdStar.alpha = 0;
-                PlayerPrefs.SetInt(levelManager.levelNamePointer, 2);
+                if (!keepBestLevelResult || PlayerPrefs.GetInt(levelManager.levelNamePointer) < 2)
+                    PlayerPrefs.SetInt(levelManager.levelNamePointer, 2);
             }
             else
             {
